Asking whether a downloaded asset is cached changes the cache today. Each asset check creates the type's base folder when it is missing, and the folder check also deletes a Texture or Dress folder holding at most one file, and any zero-length file. Code that only wants to show or count what is cached can therefore wipe a folder that is still being filled. Let callers ask the single-file, gift, game and general folder checks for an answer that leaves the disk untouched. Checks made the way they are made today must keep their results and their clean-up.

The checks for cached assets read like questions, but they act on the disk. AssetFileExist, GiftFilesExist and GameFilesExist all build their path through FindCacheDir, and that call passes the type's base folder through CheckCreateDirectory before joining the name. The header comment says so openly: even a pure existence check has that side effect. A screen that only asks whether a gift is cached leaves a Gift folder behind.

AssetFilesExist goes further. For Texture and Dress it counts the top-level files in the named folder, and when there are one or none it calls directoryInfo.Delete(true) before returning false. When a plain file sits at the path instead and its length is zero, it deletes that file too. The answer is right in both cases, but the caller has no way to get the answer without the clean-up.

For a downloader the clean-up makes sense. AssetDownloadManager calls all four checks, and it probably wants a broken leftover gone before it fetches the asset again. For anyone else it is a hazard. A Dress folder that has received its first file and is waiting for its second looks exactly like an incomplete one, so a badge or a storage page that asks at that moment removes the file that has just arrived.

The need, then, is a choice at the call. I give each of the four checks a trailing readOnly parameter that defaults to false. With false, the folder creation and the deletions happen as they do now; with true, the check only reads. The name states the promise rather than the mechanism, which matters because two different side effects hang on it and a caller should not have to think about them separately.

I considered making every check read-only and moving the clean-up into a method of its own. That is the tidier split in principle, but it changes what the download code gets from calls it already makes: a leftover folder would stay on disk, and a base folder that a later write may count on might not be there. Whether anything depends on that still has to be checked, and an opt-in avoids the question altogether.

A second family of methods with the same rules and no side effects is the other obvious route. It would mean keeping the thresholds in two places: non-zero length for a file, more than one file for Texture and Dress, a file or a subdirectory for a game. If one copy moved, the two answers would drift apart. With a parameter, both modes run through the same comparisons and only the actions are conditional.

The path needs a small piece of its own. FindCacheDir with a name is public and promises a usable base folder, so I leave its behaviour alone and have it delegate to a private FindCacheEntry with readOnly set to false. FindCacheEntry works out the base folder from SetFileByAssetType, calls CheckCreateDirectory only when it is allowed to write, and joins the name. The order for ordinary lookups is the same as before: base folder first, then the join.

Take a Texture folder called skin01 that holds one file. Under the present lines AssetFilesExist(AssetType.Texture, "skin01") sees a count of 1, which satisfies files.Length <= 1, deletes the folder with its contents and returns false. With the new lines the same call does the same. Called with readOnly: true it sees the same count of 1 and returns false, and skin01 and its file are still there afterwards. With two files in the folder the condition fails, so nothing is deleted in either mode.

Now take GiftFilesExist("rose") on a device where no Gift folder exists yet. Today the lookup creates Avatar/Gift under the temporary cache path, directoryInfo.Exists is false for rose, and nothing more happens. With readOnly: true the path is identical but Avatar/Gift is not created. Neither FileInfo nor DirectoryInfo needs the parent to exist in order to report that an entry is missing, so leaving out the creation step cannot turn a false into an exception.

The zero-length file is the other branch worth tracing. If Dress has a plain file named hat with length 0, the present code skips the early return because 0 is not greater than 0, and then deletes the file. In read-only mode the comparison is the same and the delete is skipped, so hat remains for the next ordinary check to clear. A non-empty hat returns true in both modes before deletion comes into it.

One consequence deserves a mention in the comments. An ordinary check that finds an incomplete folder makes the next check find nothing at all, while a read-only check can be repeated and keeps meeting the same incomplete folder. Both say false, so the boolean does not differ, but somebody watching the disk will notice. The header comment and the comments beside the two deletions have to say this, because as they stand they describe the deletion as unconditional.

Compatibility is simple here. Existing calls pass one or two arguments and still bind, with readOnly filled in as false. The download manager calls the methods directly, so the longer signatures compile there unchanged. Code that turned one of these checks into a delegate would not convert any more, because optional parameters do not count in that conversion; I know of no such use, but it is worth a search before this goes in.

I leave the animation capture check out. It answers for screenshots rather than downloaded assets, and the destructive clean-up that drives this need belongs to AssetFilesExist. The option is also no lock: a read-only check can still run while a download is writing, and its answer only describes the moment of the call. What it guarantees is that the check itself does not interfere.

Tests should pin down both modes side by side. For Texture and Dress, folders with zero, one and two files should give the same boolean in each mode, with the first two gone after a default call and intact after a read-only one. A zero-length plain file should follow the same pattern. For all four checks, starting without the type's base folder should show it created by default and still absent when readOnly is true. A last case should call FindCacheDir with a name and confirm that it still creates the base folder.

@@ -1,10 +1,12 @@
 /*
  * Maps asset types to cache locations under Unity's temporary cache path and answers whether
  * cached assets are present. Game and Apk use their own top-level folders; every other type lives
- * in Avatar/<type name>. Each path lookup creates the type's base folder if it is missing, so even
- * a pure existence check has that side effect. The checks differ by type. AssetFilesExist also
- * deletes incomplete Texture or Dress folders and zero-length files, so calling it can change what
- * a later check sees.
+ * in Avatar/<type name>. Each path lookup creates the type's base folder if it is missing, so by
+ * default even an existence check has that side effect. The checks differ by type. AssetFilesExist
+ * by default also deletes incomplete Texture or Dress folders and zero-length files, so calling it
+ * can change what a later check sees.
+ * AssetFileExist, GiftFilesExist, GameFilesExist and AssetFilesExist accept readOnly: true, which
+ * applies the same rules but neither creates nor deletes anything.
  */
 using System;
 using System.IO;
@@ -25,17 +27,30 @@
 			return AssetType.Dress.FindCacheDir(fileName);
 		}
 		
-		public static bool AssetFileExist(AssetType assetType, string fileName)
+		/// <summary>
+		/// Checks for a single cached file.
+		/// </summary>
+		/// <param name="assetType"></param>
+		/// <param name="fileName"></param>
+		/// <param name="readOnly">true: do not create the type's base folder</param>
+		/// <returns></returns>
+		public static bool AssetFileExist(AssetType assetType, string fileName, bool readOnly = false)
 		{
 			// The path must be a file with non-zero length; a folder at that path gives false.
-			var fileInfo = new FileInfo(assetType.FindCacheDir(fileName));
+			var fileInfo = new FileInfo(FindCacheEntry(assetType, fileName, readOnly));
 			return fileInfo.Exists && fileInfo.Length > 0;
 		}
 		
-		public static bool GiftFilesExist(string folderName)
+		/// <summary>
+		/// Checks for a cached gift folder.
+		/// </summary>
+		/// <param name="folderName"></param>
+		/// <param name="readOnly">true: do not create the Gift base folder</param>
+		/// <returns></returns>
+		public static bool GiftFilesExist(string folderName, bool readOnly = false)
 		{
 			// Counts only top-level files, so a folder holding nothing but subfolders gives false.
-			var directoryInfo = new DirectoryInfo(AssetType.Gift.FindCacheDir(folderName));
+			var directoryInfo = new DirectoryInfo(FindCacheEntry(AssetType.Gift, folderName, readOnly));
 			if (directoryInfo.Exists && directoryInfo.GetFiles().Length >= 1)
 			{
 				return true;
@@ -44,9 +59,15 @@
 			return false;
 		}
 		
-		public static bool GameFilesExist(string folderName)
-		{
-			var directoryInfo = new DirectoryInfo(AssetType.Game.FindCacheDir(folderName));
+		/// <summary>
+		/// Checks for a cached game folder.
+		/// </summary>
+		/// <param name="folderName"></param>
+		/// <param name="readOnly">true: do not create the Game base folder</param>
+		/// <returns></returns>
+		public static bool GameFilesExist(string folderName, bool readOnly = false)
+		{
+			var directoryInfo = new DirectoryInfo(FindCacheEntry(AssetType.Game, folderName, readOnly));
 			
 			if (directoryInfo.Exists)
 			{
@@ -60,23 +81,36 @@
 			return false;
 		}
 
-		public static bool AssetFilesExist(AssetType assetType,string folderName)
-		{
-			var cacheDir = assetType.FindCacheDir(folderName);
+		/// <summary>
+		/// Checks for a cached asset folder and, by default, clears incomplete leftovers.
+		/// </summary>
+		/// <param name="assetType"></param>
+		/// <param name="folderName"></param>
+		/// <param name="readOnly">
+		/// true: keep incomplete entries and do not create the type's base folder
+		/// </param>
+		/// <returns></returns>
+		public static bool AssetFilesExist(AssetType assetType,string folderName, bool readOnly = false)
+		{
+			var cacheDir = FindCacheEntry(assetType, folderName, readOnly);
 			if (Directory.Exists(cacheDir))
 			{
 				var directoryInfo = new DirectoryInfo(cacheDir);
 				var files = directoryInfo.GetFiles();
 				
 				// A Texture or Dress folder with at most one top-level file is treated as
-				// incomplete. It is deleted with its contents and false is returned, so the next
-				// check also reports it missing.
+				// incomplete and gives false. By default it is also deleted with its contents.
+				// A read-only check keeps it, since a download may still be filling it.
 				if (assetType == AssetType.Texture || assetType==AssetType.Dress)
 				{
 					//贴图和装扮的文件都当目录处理
 					if (files.Length <= 1)
 					{
-						directoryInfo.Delete(true);
+						if (!readOnly)
+						{
+							directoryInfo.Delete(true);
+						}
+
 						return false;
 					}
 				}
@@ -101,14 +135,17 @@
 				//装扮容错处理
 				var fileInfo = new FileInfo(cacheDir);
 
-				// A plain file at the path counts when it is non-empty; a zero-length file is
-				// deleted and false is returned.
+				// A plain file at the path counts when it is non-empty; a zero-length file gives
+				// false and is deleted unless the check is read-only.
 				if (fileInfo.Length > 0)
 				{
 					return true;
 				}
 
-				fileInfo.Delete();	
+				if (!readOnly)
+				{
+					fileInfo.Delete();
+				}
 			}
 
 			return false;
@@ -146,8 +183,25 @@
 		{
 			// Only the base folder is created; the named entry under it is just a joined path.
 			// Example: Dress with name x gives <cache>/Avatar/Dress/x.
-			return Path.Combine(
-				CheckCreateDirectory(SetFileByAssetType(assetType)), fileName);
+			return FindCacheEntry(assetType, fileName, false);
+		}
+
+		/// <summary>
+		/// Joins the type's base folder and the entry name.
+		/// </summary>
+		/// <param name="assetType"></param>
+		/// <param name="fileName"></param>
+		/// <param name="readOnly">true: only build the path, do not create the base folder</param>
+		/// <returns></returns>
+		private static string FindCacheEntry(AssetType assetType, string fileName, bool readOnly)
+		{
+			var baseDir = SetFileByAssetType(assetType);
+			if (!readOnly)
+			{
+				CheckCreateDirectory(baseDir);
+			}
+
+			return Path.Combine(baseDir, fileName);
 		}
 
 		private static string CheckCreateDirectory(string dir)
